An executed-operation message built from a result always reports the success event. The result is ignored, so a message type that sees a bad result has to correct the event itself afterwards. The choice of event for an action is also tied to assigning it, so a type that needs different events for one action has to take over both.

Let each message type say whether its result counts as a success, and let it supply its own events for an action while keeping the shared ones. Existing message types must report exactly the events they report today.

The constructor that takes `output` hands only the request, the identity and a null operation to the base constructor. Its own comment says that `output` is neither stored nor read and that the path always starts as a success. So for a `Sign` request the type becomes `INFORM_CA_ABOUT_NEW_SIGN` whatever the result holds. That is a poor default to be stuck with, because this class exists to report how an operation ended, and the result is often the only thing that tells.

Message types can work around this by running the mapping again. I know that `DecryptOperationExecutedMessage` and `SignDocumentOperationExecutedMessage` both call `SetEventType(validatedRequest, false)` themselves, probably after looking at their result. The step is the same each time: judge the result, then switch to the failure event. It belongs here, next to the constructor that receives the result, and only the judgement should be left to the message type.

The second awkward point is `SetEventType` itself. Each case both picks an event and writes it to `Type`. A message type that wants another pair for one action can override the method, but it then takes over the assignment as well, and with it the rule that an unknown action leaves `Type` alone. If picking and assigning are separate, an override only answers which event applies, and the assignment rule stays in one place. It also gives the rejected-result path the same source of events as the normal path.

For the result I add a protected virtual `IsSuccessfulResult` that accepts everything by default, and the constructor calls `SetEventType(validatedRequest, false)` when it returns false. I considered treating a null result as a failure in the base, since `TResult` is a class. That would be wrong for the types closed over `NoResult`, which probably have nothing meaningful to pass, and it would change events that are reported today. A constructor parameter carrying a predicate would also work, but the class already lets subclasses shape construction through an overridden method, so a virtual method fits better.

For the mapping, the switch becomes `GetExecutedEventType`, which returns a nullable `EventTypeEnum`. Null means that there is no event for this action here. `SetEventType` keeps its signature and its inlining attribute, asks for the event and assigns it only when there is one. I do not want to return `NONE` for the unknown case: the comment at the default branch says this class deliberately differs from the base mapping there, and a `NONE` would overwrite a value that is left alone now. The cases for `AddData` and `VerifyData` give identical events, so they can share one return.

With concrete values: take a `Sign` request and a result that the message type considers bad. Now the constructor leaves `INFORM_CA_ABOUT_NEW_SIGN`, and only a later call by the subclass can change it. With an override that rejects this result, construction still sets `INFORM_CA_ABOUT_NEW_SIGN` first and then replaces it with `INFORM_CA_ABOUT_NEW_SIGN_FAILED` before the subclass constructor body runs. For `VerifyDocument` the same rejection turns `VERIFICATION_OK` into `VERIFICATION_EMPTY`. Without an override, both requests keep their success event, as they do now.

Timing needs care. Both new methods run while the object is still being constructed, so anything a subclass assigns in its constructor body is not there yet. That is already true of `SetEventType`, but it is easier to trip over when judging a result, so the comment on `IsSuccessfulResult` tells overrides to rely on `output` alone. A rejected result for an action without a mapped event changes nothing, because the lookup returns null in both directions. A subclass that overrides `SetEventType` keeps full control, since the constructor goes through that virtual method.

A rejected result changes the event and nothing else. If the base constructor also derives other fields from the error, those still describe a success, just as they do when a subclass calls `SetEventType` with false today. That still has to be checked against the base before the two existing callers move to the new method. They need no change for now: a second call with false gives the same event again. The file header and the constructor comment both describe the result as having no influence, so they have to be reworded.

Tests should pin down that every mapped action gives the same success and failure events as before, and that an unmapped action leaves `Type` at its earlier value. A small test subclass that rejects one result should end with the failure event, and a plain one should end with the success event even for a null result. One more subclass should override `GetExecutedEventType` for a single action and fall back to the base, to show that the other actions keep the shared events.

@@ -2,8 +2,9 @@
  * Reuses the created-message base for operations that have already run, replacing the event
  * mapping with executed-stage events. Because the base constructor calls the overridden
  * SetEventType, these events are chosen during construction. The constructor that takes a result
- * passes neither an operation nor an error, so it always starts as a success. In that case its
- * operation fields come from the request token or the without-confirmation branch.
+ * passes neither an operation nor an error, so it always starts as a success; a result that the
+ * message type rejects then switches it to the failure event. In both cases its operation fields
+ * come from the request token or the without-confirmation branch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,56 +31,68 @@
         }
 
         /// <summary>
-        /// output is neither stored nor read here; subclasses that take a result use it themselves.
-        /// Since error defaults to null, this path always starts as a success.
+        /// output is not stored; it is only handed to IsSuccessfulResult. Since error defaults to
+        /// null, this path always starts as a success, and a rejected output then sets the failure
+        /// event.
         /// </summary>
         public OperationExecutedMessageBase(TValidatedRequest validatedRequest, TResult output, ClaimsIdentity identity) : base(validatedRequest, identity, (CreateOperationOutput) null)
         {
+            if (!IsSuccessfulResult(output))
+                SetEventType(validatedRequest, false);
+        }
+
+        /// <summary>
+        /// Tells whether an executed operation with this result counts as a success. Runs during
+        /// construction, so an override should rely on output alone. Every result is accepted here.
+        /// </summary>
+        protected virtual bool IsSuccessfulResult(TResult output)
+        {
+            return true;
         }
 
         /// <summary>
         /// AddData and VerifyData both map to hash-calculation events, and a failed VerifyDocument
-        /// maps to the empty-verification event.
+        /// maps to the empty-verification event. Null means that the action has no event here.
+        /// Override to give a message type its own events and call the base for the rest.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        protected override void SetEventType(TValidatedRequest validatedRequest, bool isSuccess) 
+        protected virtual EventTypeEnum? GetExecutedEventType(TValidatedRequest validatedRequest, bool isSuccess)
         {
             switch (validatedRequest.Operation) 
             {
                 case DSSActions.AddData:
-                    Type = isSuccess ? EventTypeEnum.CALC_HASH_SUCCESS : EventTypeEnum.CALC_HASH_NOT_SUCCESS;
-                    break;
                 case DSSActions.VerifyData:
-                    Type = isSuccess ? EventTypeEnum.CALC_HASH_SUCCESS : EventTypeEnum.CALC_HASH_NOT_SUCCESS;
-                    break;
+                    return isSuccess ? EventTypeEnum.CALC_HASH_SUCCESS : EventTypeEnum.CALC_HASH_NOT_SUCCESS;
                 case DSSActions.VerifyDocument:
-                    Type = isSuccess ? EventTypeEnum.VERIFICATION_OK : EventTypeEnum.VERIFICATION_EMPTY;
-                    break;
+                    return isSuccess ? EventTypeEnum.VERIFICATION_OK : EventTypeEnum.VERIFICATION_EMPTY;
                 case DSSActions.Create:
-                    Type = isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_NEW_CERT : EventTypeEnum.INFORM_CA_ABOUT_NEW_CERT_FAILED;
-                    break;
+                    return isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_NEW_CERT : EventTypeEnum.INFORM_CA_ABOUT_NEW_CERT_FAILED;
                 case DSSActions.EnableCertificates:
-                    Type = isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_RESTORED : EventTypeEnum.INFORM_CA_ABOUT_RESTORED_FAILED;
-                    break;
+                    return isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_RESTORED : EventTypeEnum.INFORM_CA_ABOUT_RESTORED_FAILED;
                 case DSSActions.DisableCertificates:
-                    Type = isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_SUSPENDED : EventTypeEnum.INFORM_CA_ABOUT_SUSPENDED_FAILED;
-                    break;
+                    return isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_SUSPENDED : EventTypeEnum.INFORM_CA_ABOUT_SUSPENDED_FAILED;
                 case DSSActions.RevokeCertificates:
-                    Type = isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_REVOKED : EventTypeEnum.INFORM_CA_ABOUT_REVOKED_FAILED;
-                    break;
+                    return isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_REVOKED : EventTypeEnum.INFORM_CA_ABOUT_REVOKED_FAILED;
                 case DSSActions.Sign:
-                    Type = isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_NEW_SIGN : EventTypeEnum.INFORM_CA_ABOUT_NEW_SIGN_FAILED;
-                    break;
+                    return isSuccess ? EventTypeEnum.INFORM_CA_ABOUT_NEW_SIGN : EventTypeEnum.INFORM_CA_ABOUT_NEW_SIGN_FAILED;
                 case DSSActions.PrivateKeyAccess:
-                    Type = isSuccess ? EventTypeEnum.PRIVATE_KEY_ACCESS_EXECUTED : EventTypeEnum.PRIVATE_KEY_ACCESS_NOT_EXECUTED;
-                    break;
+                    return isSuccess ? EventTypeEnum.PRIVATE_KEY_ACCESS_EXECUTED : EventTypeEnum.PRIVATE_KEY_ACCESS_NOT_EXECUTED;
                 case DSSActions.RootCertificationGeneration:
-                    Type = isSuccess ? EventTypeEnum.ROOT_CERTIFICATION_RENEW_COMPLETE : EventTypeEnum.ROOT_CERTIFICATION_RENEW_ERROR;
-                    break;
+                    return isSuccess ? EventTypeEnum.ROOT_CERTIFICATION_RENEW_COMPLETE : EventTypeEnum.ROOT_CERTIFICATION_RENEW_ERROR;
                 // Unlike the base mapping, an unknown action leaves Type as it was instead of
                 // setting NONE.
-                default: break;
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Assigns the event picked by GetExecutedEventType and keeps Type when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected override void SetEventType(TValidatedRequest validatedRequest, bool isSuccess)
+        {
+            EventTypeEnum? eventType = GetExecutedEventType(validatedRequest, isSuccess);
+            if (eventType.HasValue)
+                Type = eventType.Value;
         }
     }
 }
